A boost shield gives no sign that it is about to run out: it looks the same until the moment it stops absorbing damage, so the player cannot plan around it. The shield's main visual should blink for a short while before its time expires, with the length and pace of the blinking adjustable per shield. Visuals must be back to normal once the shield ends, is disabled or is activated again. Activating a shield that is still running should also give it its full new time, instead of letting the earlier countdown cut it short.

The countdown in Work only does something visible at its very end. It subtracts Time.fixedDeltaTime from i each fixed step, and when i reaches zero it sets health.shieldHealth to 0 and goes on to the end effect. Nothing happens on the way down, so a shield with a tenth of a second left looks exactly like a fresh one. The class already has a serialized mainEffect, which is the natural thing to use for a warning, and the remaining time is already at hand in the loop.

There is a second problem that the warning would make worse. ActivateShield starts a new Work every time it is called and keeps no hold on the previous one. OnDisable stops all coroutines, so going through a disable is safe, but activating a shield that is still active leaves two countdowns running side by side. The older one reaches zero first and clears shieldHealth under the newer one. With blinking added, both would also drive the same visuals with different remaining times, so the warning can only be trusted if there is exactly one countdown.

Take a workTime of 5 and a bonus of 1.5, which gives 7.5 seconds. If the shield is activated again with the same values 4 seconds in, the first countdown still expires at 7.5 seconds, only 3.5 seconds into the second activation. With the earlier countdown stopped on activation, the second one runs its full 7.5 seconds and expires 11.5 seconds after the first activation. I keep the Coroutine that StartCoroutine returns and stop just that one. Calling StopAllCoroutines there would be shorter, but a subclass does its own setup before calling the base and may start a coroutine of its own, which I have no reason to kill.

For the blinking itself, the obvious move is to toggle mainEffect with SetActive. I don't want that, because the field is assigned in the inspector and could point at the shield's own object or at a parent of other effects. Deactivating the shield's own object would stop the countdown, and shieldHealth would then never be cleared by time. Toggling the enabled state of the renderers under mainEffect hides the picture while leaving every object active, so the countdown is safe whatever the hierarchy looks like.

Only renderers that are enabled when the warning begins should take part. Some part of the effect may be switched off on purpose, and restoring everything to enabled afterwards would reveal it. Collecting the visible ones once, at the first warning step, and clearing that list when the warning stops handles this. A renderer could also be destroyed while the warning runs; touching it would throw inside the coroutine and leave the shield without an end, so the toggle skips destroyed ones. If mainEffect is unassigned there is simply no warning and the countdown proceeds as it does today.

The defaults are a 2 second warning and a 0.15 second blink interval, both serialized so that each shield prefab can be tuned. A very short shield should not blink for its whole life, so the warning is capped at half of the total duration. The 7.5 second example starts blinking with 2 seconds left, 5.5 seconds in: hidden until about 1.85 seconds remain, visible until about 1.7, and so on. A 1 second shield blinks only for its last half second. The interval has a Range with a lower bound above zero because it is used as a divisor.

Restoring the visuals matters as much as hiding them. Health calls PlayEnd directly as well as through the countdown, probably when damage uses the shield up. So PlayEnd is where the warning has to stop, before the end effect plays, in case that effect shares renderers with the main one. The countdown is still running after such an early end, and its next step would begin blinking again, so PlayEnd also forbids further warnings until the next activation. I leave the countdown itself alone in that case, since clearing shieldHealth at its end is existing behaviour.

OnDisable restores the renderers too, because the same shield object is shown again later and must not come back invisible. It is virtual, and a subclass could override it without calling the base, which I would still want to check. For that reason ActivateShield performs the same restore, so a new activation always starts from a clean state regardless.

A workTime that is not positive keeps its present meaning: the loop exits at once, without clearing shieldHealth. The one difference is that activating a running shield with such a value now leaves no older countdown behind to end it. That follows from the rule that the latest activation decides, and it matches what a first activation with that value does already. The signature of ActivateShield is unchanged, so Health and the three subclasses compile and call it as before.

A play mode test should pin down four things. A second activation midway must keep shieldHealth until the second duration has passed. The renderers must toggle only inside the warning window. They must all be enabled after PlayEnd, after a disable during a hidden phase, and after a new activation during one. Finally, a renderer that was disabled before the warning must still be disabled afterwards.

@@ -3,7 +3,8 @@
  * Work. Work counts the shield's time down in fixed steps and, at zero, sets the host's
  * shieldHealth to 0 so TakeDamageBase stops absorbing, then plays the end effect. Subclasses set
  * their own values before calling the base, and use the effect players for hit, attack, end and
- * character-hit visuals.
+ * character-hit visuals. Shortly before the time runs out, the renderers of mainEffect blink as a
+ * warning. Only one countdown runs at a time: a new activation replaces the previous one.
  */
 using Ragdoll.Boosts;
 using Ragdoll.Upgrades;
@@ -19,13 +20,23 @@
         [SerializeField] private GameObject mainEffect;
         [SerializeField] internal EffectPlayer hitEffect, attackEffect, endEffect, charHit;
 
+        // Seconds before the end at which mainEffect starts to blink, and the length of one phase.
+        [SerializeField] private float warningTime = 2f;
+        [SerializeField, Range(0.05f, 1f)] private float blinkInterval = 0.15f;
+
         internal Health hostHealth;
+
+        // Renderers taking part in the current warning; empty while there is none.
+        private readonly List<Renderer> blinkingParts = new List<Renderer>();
+        private Coroutine countdown;
+        private bool canWarn;
 
         public virtual void OnDisable()
         {
             // Disabling the shield stops Work, so an old countdown cannot zero shieldHealth after
             // the shield is set up again.
             StopAllCoroutines();
+            StopWarning();
         }
 
         public void PlayHit()
@@ -40,6 +51,9 @@
 
         public void PlayEnd()
         {
+            // The countdown may still be running here, so it must not start blinking again.
+            canWarn = false;
+            StopWarning();
             endEffect.PlayEnd(gameObject);
         }
 
@@ -52,7 +66,50 @@
         {
             hostHealth = health;
             gameObject.SetActive(true);
-            StartCoroutine(Work(workTime,health));
+
+            // A countdown left from an earlier activation would end this one too soon.
+            if (countdown != null)
+                StopCoroutine(countdown);
+
+            StopWarning();
+            canWarn = true;
+            countdown = StartCoroutine(Work(workTime,health));
+        }
+
+        private void UpdateWarning(float timeLeft, float warning)
+        {
+            if (!canWarn || mainEffect == null || timeLeft > warning)
+                return;
+
+            if (blinkingParts.Count == 0)
+            {
+                // Parts that are already hidden stay out, so the warning never reveals them.
+                foreach (Renderer part in mainEffect.GetComponentsInChildren<Renderer>())
+                {
+                    if (part.enabled)
+                        blinkingParts.Add(part);
+                }
+            }
+
+            // Even phases are hidden, odd phases are visible.
+            int phase = Mathf.FloorToInt((warning - timeLeft) / blinkInterval);
+            SetPartsVisible(phase % 2 == 1);
+        }
+
+        private void StopWarning()
+        {
+            SetPartsVisible(true);
+            blinkingParts.Clear();
+        }
+
+        // Toggles renderers, not objects: deactivating an object could stop the countdown.
+        private void SetPartsVisible(bool visible)
+        {
+            foreach (Renderer part in blinkingParts)
+            {
+                if (part != null)
+                    part.enabled = visible;
+            }
         }
 
         IEnumerator Work(float workTime, Health health)
@@ -62,6 +119,8 @@
             // Example: workTime 5 with a bonus of 1.5 gives 7.5 seconds, about 375 steps at a
             // fixedDeltaTime of 0.02.
             float i = workTime * witcherBonus;
+            // A short shield blinks for at most half of its time.
+            float warning = Mathf.Min(warningTime, i * 0.5f);
             // Counts down by fixed steps; the shield ends when the count reaches 0. If workTime is
             // not positive, the loop exits without zeroing shieldHealth or playing the end effect.
             while (true)
@@ -70,6 +129,7 @@
                 {
                     yield return new WaitForFixedUpdate();
                     i -= Time.fixedDeltaTime;
+                    UpdateWarning(i, warning);
                 }
                 else
                     yield break;
